Several original IDs can be mapped to the same new ID for one batch definition GUID, table and column. Nothing reveals this today: the pairs are accepted silently, and looking a pair up by its new ID returns whichever one enumeration happens to reach first. Callers should be able to get every pair behind a given new ID, and every pair in the collection whose new ID is shared, in a stable order. The single lookup by new ID should always give the pair with the lowest original ID. Adding pairs must keep working as it does.

The collection is keyed by normalized GUID, lower-cased table and column, and original ID. That makes the forward direction unambiguous: one original ID in one column has at most one pair, and adding it again replaces the old pair. The new ID is no part of that key, so nothing makes the backward direction equally unambiguous.

The cause shows in two places. AddIdMapInfo stores through the indexer, which only notices a clash of original IDs. GetMapInfoByNewID then walks all pairs and returns on the first match, and its own comment admits that with two pairs sharing a new ID, the one that comes back is not fixed.

Take one GUID with (Doc, Id, 7→20) and (Doc, Id, 8→20). The keys end in OriginalID=7 and OriginalID=8, so both pairs stay. Asking for new ID 20 today gives either 7 or 8, depending on where the hashtable puts them. The caller gets a plausible answer with no hint that a second one exists, which is worse than a miss, because a miss at least comes back as null.

I don't want to refuse the second pair in AddIdMapInfo. Merging two records into one may be exactly what the translation intends, and forward lookup handles it perfectly well. The example host and the tests also feed whatever pairs they are given straight into AddIdMapInfo, so a new exception there would break input that is accepted now. Sharing a new ID should stay legal and become something one can ask about.

So I want two public queries. GetMapInfosByNewID takes the same four arguments as the single lookup and returns every matching pair. GetMapInfosSharingNewID takes none and returns every pair in the collection whose new ID is also used by another pair in the same GUID, table and column. The first suits code that is translating one value back; the second suits a check after loading, before anybody relies on going backwards. Both belong on the class alone: extending IAcisMapInfoCollection would touch a contract that other code may implement, and this need doesn't justify that.

Another way would be a second table keyed by new ID, maintained beside the first. It would make backward lookup quick, but it would have to follow every set, removal and clear, and it would be extra state on the object. The present lookup is already a scan, so computing the answer from the pairs on demand fits what the class does and leaves nothing to fall out of step.

What counts as the same new ID has to be defined once. The present condition compares normalized GUIDs for equality, table and column with OrdinalIgnoreCase, and the new ID as a number. I move exactly those rules into CompareNewID, which returns an ordering rather than a yes or no. Zero means what the old condition meant, and the sign lets the same method drive a sort. Comparing the GUIDs with CompareOrdinal agrees with the old equality test, including when both are null.

I considered building a lower-cased text key for the new ID, in the manner of the key for the original ID. That key calls ToLowerInvariant on the table and column and so throws on a null name. The current backward lookup doesn't: String.Compare accepts null, so a null table simply matches no pair that has a table name, and the result is null. With CompareNewID that call still returns null, and the new list query returns an empty list for it.

For the whole-collection query, comparing every pair with every other would grow with the square of the count. Sorting first is cheaper and just as simple. CompareMapInfo orders by GUID, table, column and new ID, then by original ID, so pairs that share a new ID end up side by side and each one needs comparing only with its two neighbours. With 7→20, 8→20 and 9→30 in one column, the sorted order is 7, 8, 9; 7 matches its successor, 8 matches its predecessor, 9 matches neither, and the result is 7 and 8.

The same order settles the single lookup. GetMapInfoByNewID takes the head of the list from GetMapInfosByNewID, or null when the list is empty. In the example, 20 now always gives the pair with original ID 7, and 30 gives 9 as before. The lowest original ID is an arbitrary rule, but it can be explained and doesn't depend on hashing. The latest pair added might seem more natural, yet the collection records no order of addition, so that rule would need new state.

There is a small cost. The present loop stops at the first match, while the new one always visits every pair and sorts the matches. A miss already visits every pair today, so the worst case stays a full scan, and the list of matches will nearly always hold one item. If some caller translates very many values backwards over a large collection, an index may be worth having later, but that is a separate question.

Both queries return IList, filled with the pairs themselves. The untyped list suits a class that already works with System.Collections, and callers cast the items or name the type in foreach. Each call builds a fresh list, so changing it doesn't disturb the collection; the pairs inside are the stored objects, not copies. An empty result is an empty list, never null, so a caller can test Count at once.

The comments have to follow the behaviour. The remark on GetMapInfoByNewID that the result is not fixed becomes false and must state the new rule. The header should say that the new ID lies outside the key and what follows from that. The comment in AddIdMapInfo explains the overwrite with an example, and that is the right spot to add that a repeated new ID is not refused, since somebody reading about the one case will wonder about the other.

Tests should add 8→20 before 7→20, so that insertion order can't produce the right answer by luck, and expect 7 then 8 from both queries and 7 from the single lookup. They should also check that the same new ID under another table, column or GUID is not reported, that a difference only in letter case or in braces round the GUID still counts as the same column, and that replacing 8→20 with 8→21 clears the sharing. An empty collection and an unknown new ID should both give empty lists.

@@ -2,11 +2,13 @@
  * Stores ID pairs in a hashtable keyed by normalized GUID, lower-cased table and column, and
  * original ID, so adding a pair with an existing key replaces the old one. Enumeration yields the
  * pairs themselves. Lookup by original ID rebuilds the key and reads the table directly; lookup by
- * new ID scans all pairs, comparing GUIDs after normalizing and names ignoring case. Every stored
- * value must be an IAcisIdMapInfo.
+ * new ID scans all pairs, comparing GUIDs after normalizing and names ignoring case. The new ID is
+ * not part of the key, so several pairs may share one: the lookup then takes the lowest original
+ * ID, and the sharing pairs can be listed. Every stored value must be an IAcisIdMapInfo.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Galtarix.ACIS.IDTranslation
@@ -34,7 +36,8 @@
 			String strKey = GenerateKeyForAcisMapInfo(oMapInfo);
 			// The indexer sets rather than adds, so a duplicate key overwrites instead of
 			// throwing: adding (Doc, Id, 7→20) then (doc, ID, 7→21) for one GUID leaves a single
-			// pair with new ID 21.
+			// pair with new ID 21. A new ID already in use is not refused: (Doc, Id, 7→20) and
+			// (Doc, Id, 8→20) both stay, and GetMapInfosSharingNewID lists them.
 			Dictionary[strKey] = oMapInfo;
 		}
 
@@ -48,6 +51,57 @@
 			return (IEnumerator)Dictionary.Values.GetEnumerator();
 		}
 
+
+		#endregion
+
+		#region Listing pairs by new ID
+
+		/// <summary>
+		/// Returns all IAcisIdMapInfo pairs with the given new ID for one GUID, table and column,
+		/// lowest original ID first; the list is empty if there are none.
+		/// </summary>
+		public IList GetMapInfosByNewID(string strBatchDefGuid, string strTable, string strColumn,
+										int nNewId)
+		{
+			List<IAcisIdMapInfo> oMatches = new List<IAcisIdMapInfo>();
+			foreach (IAcisIdMapInfo oMapInfo in this)
+			{
+				if (CompareNewID(oMapInfo, strBatchDefGuid, strTable, strColumn, nNewId) == 0)
+				{
+					oMatches.Add(oMapInfo);
+				}
+			}
+			oMatches.Sort(CompareMapInfo);
+			return oMatches;
+		}
+
+		/// <summary>
+		/// Returns every IAcisIdMapInfo pair whose new ID is also used by another pair of the same
+		/// GUID, table and column. Pairs sharing a new ID stand together, lowest original ID first;
+		/// the list is empty if every new ID can be translated back to a single original ID.
+		/// </summary>
+		public IList GetMapInfosSharingNewID()
+		{
+			List<IAcisIdMapInfo> oSorted = new List<IAcisIdMapInfo>();
+			foreach (IAcisIdMapInfo oMapInfo in this)
+			{
+				oSorted.Add(oMapInfo);
+			}
+			oSorted.Sort(CompareMapInfo);
+
+			// Sorted, the pairs sharing a new ID are side by side, so looking at the two
+			// neighbours of each pair is enough.
+			List<IAcisIdMapInfo> oSharing = new List<IAcisIdMapInfo>();
+			for (int i = 0; i < oSorted.Count; i++)
+			{
+				if ((i > 0 && CompareNewID(oSorted[i], oSorted[i - 1]) == 0) ||
+					(i < oSorted.Count - 1 && CompareNewID(oSorted[i], oSorted[i + 1]) == 0))
+				{
+					oSharing.Add(oSorted[i]);
+				}
+			}
+			return oSharing;
+		}
 
 		#endregion
 
@@ -128,32 +182,52 @@
 			return Guid.TryParse(strGuid, out oGuid) ? oGuid.ToString("B") : strGuid?.ToLowerInvariant();
 		}
 
+		/// <summary>
+		/// Orders a pair against a GUID, table, column and new ID; 0 means that all four match,
+		/// GUIDs compared after normalizing and names ignoring case. Null names do not throw.
+		/// </summary>
+		private static int CompareNewID(IAcisIdMapInfo oMapInfo, String strBatchDefGuid,
+										String strTable, String strColumn, int nNewId)
+		{
+			int nResult = String.CompareOrdinal(NormalizedGuid(oMapInfo.BatchDefGUID),
+				NormalizedGuid(strBatchDefGuid));
+			nResult = nResult != 0 ? nResult : String.Compare(oMapInfo.TableName, strTable,
+				StringComparison.OrdinalIgnoreCase);
+			nResult = nResult != 0 ? nResult : String.Compare(oMapInfo.ColumnName, strColumn,
+				StringComparison.OrdinalIgnoreCase);
+			return nResult != 0 ? nResult : oMapInfo.NewID.CompareTo(nNewId);
+		}
+
+		private static int CompareNewID(IAcisIdMapInfo oFirst, IAcisIdMapInfo oSecond)
+		{
+			return CompareNewID(oFirst, oSecond.BatchDefGUID, oSecond.TableName,
+								oSecond.ColumnName, oSecond.NewID);
+		}
+
+		/// <summary>
+		/// Sort order of the listings: as CompareNewID, then by original ID.
+		/// </summary>
+		private static int CompareMapInfo(IAcisIdMapInfo oFirst, IAcisIdMapInfo oSecond)
+		{
+			int nResult = CompareNewID(oFirst, oSecond);
+			return nResult != 0 ? nResult : oFirst.OriginalID.CompareTo(oSecond.OriginalID);
+		}
+
 		#endregion
 
 		#region internal methods to retrieve Map Info
 
 		/// <summary>
-		/// Returns the first match in enumeration order; if two pairs share a new ID for the same
-		/// GUID, table and column, which one comes back is not fixed.
+		/// Returns null if no pair matches; if several pairs share the new ID for the same GUID,
+		/// table and column, the one with the lowest original ID comes back.
 		/// </summary>
 		internal IAcisIdMapInfo GetMapInfoByNewID(string strBatchDefGuid,
 												string strTable, 
 												string strColumn,
 												int nNewId)
 		{
-			foreach (IAcisIdMapInfo oMapInfo in this)
-			{
-				if(NormalizedGuid(oMapInfo.BatchDefGUID) == NormalizedGuid(strBatchDefGuid) &&
-					String.Compare(oMapInfo.TableName, strTable, 
-					StringComparison.OrdinalIgnoreCase) == 0  &&
-					String.Compare(oMapInfo.ColumnName, strColumn, 
-					StringComparison.OrdinalIgnoreCase) == 0 &&
-					oMapInfo.NewID == nNewId)
-				{
-						return oMapInfo;
-				}
-			}
-			return null;
+			IList oMatches = GetMapInfosByNewID(strBatchDefGuid, strTable, strColumn, nNewId);
+			return oMatches.Count > 0 ? (IAcisIdMapInfo)oMatches[0] : null;
 		}
 
 		internal IAcisIdMapInfo GetMapInfoByOriginalID(string strBatchDefGuid,
